A spike enemy is either always invincible or always vulnerable, because IsInvincible is only ever set in the inspector. Level designers want spikes that alternate on their own: invincible for a while, where touching the player pushes it back, then open to attacks for a while. Each phase needs its own length. Existing spikes must behave exactly as they do now.

Right now `IsInvincible` is a plain public setting with a default of false. `OnCollisionEnter2D` reads it on every contact with a Character-layer object. When it is true, the player is pushed back through `OnHitted`, even when it touches the spike with an attack collider. When it is false, a `PlayerAttack` collider costs the spike a life and adds 500 to the score. Nothing in the class ever changes the flag, so a spike keeps one mode for its whole life. The only way to get a spike that opens up periodically is a separate script that toggles the flag. That is awkward, because the timing belongs with the spike's own settings.

I want two new settings, the length in seconds of the invincible phase and of the vulnerable phase, plus an `Update` that flips `IsInvincible` when the current phase runs out. Both default to 0, and cycling only happens when both are greater than zero. An unchanged prefab therefore keeps its fixed flag. The spike in the example scene, and the counting of spikes in the example program, are unaffected. The flag itself stays the switch that the collision code reads. That makes the cycle one small timer, not a second state that `OnCollisionEnter2D` would have to consult. I considered a coroutine started in `Awake`. A coroutine would not react to the durations being changed in the inspector while playing, and it would need explicit stopping on death. An `Update` that checks the settings each frame handles both.

On edge cases: the starting phase is whatever `IsInvincible` is set to, so designers choose which phase comes first. The timer subtracts the finished phase's length rather than resetting to zero, so a long frame carries its overshoot into the next phase. It uses a loop, so a huge delta can cross several phases. The loop always terminates because both durations are positive when it runs. After death, `OnCharacterDeath` disables `Collider`, and the spike should then stop cycling. I reuse `Collider.enabled` as the stop condition rather than adding a dead flag. `OnCharacterDeath` already relies on `Collider` being present, so this adds no new assumption. Any animator feedback for the phase change would need a parameter that probably does not exist on the controller yet, so I leave visuals alone.

Take `IsInvincible` true, an invincible phase of 2 and a vulnerable phase of 1. Today a player attack at t = 2.5 is pushed back, and so is every later attack. With the new lines the flag turns false at t = 2, so the attack at 2.5 calls `Life.Hit()` and adds 500. At t = 3 the flag is true again. With both durations left at 0, the same attack at 2.5 is pushed back exactly as now.

A test should pin down four things. Defaults never change the flag. The phases alternate with the configured lengths, including a single frame that overshoots a boundary. Toggling stops once the collider is disabled by death. The collision outcomes themselves need no new checks, since `OnCollisionEnter2D` is untouched.

@@ -17,6 +17,11 @@
         public AudioClip HitClip;
         public AudioClip DeathClip;
         public bool IsInvincible = false;
+        // When both durations are greater than zero, IsInvincible flips on its own: it stays in its
+        // current state for that state's duration (seconds), then switches. The starting state is
+        // whatever IsInvincible is set to. Leave either at 0 to keep IsInvincible fixed.
+        public float InvinciblePhase = 0f;
+        public float VulnerablePhase = 0f;
 
         // interanls
         public CharacterLife Life {get; private set;}
@@ -33,6 +38,25 @@
             Source = GetComponent<AudioSource>();
             // A child named Visual with an Animator must exist.
             animator = transform.FindChild("Visual").GetComponent<Animator>();
+        }
+
+        private float phaseTimer = 0f;
+
+        private void Update() {
+            if (InvinciblePhase <= 0f || VulnerablePhase <= 0f) {
+                return;
+            }
+            // the collider is disabled on death: stop cycling then
+            if (!Collider.enabled) {
+                return;
+            }
+            phaseTimer += Time.deltaTime;
+            float current = IsInvincible ? InvinciblePhase : VulnerablePhase;
+            while (phaseTimer >= current) {
+                phaseTimer -= current;
+                IsInvincible = !IsInvincible;
+                current = IsInvincible ? InvinciblePhase : VulnerablePhase;
+            }
         }
 
         public void OnCollisionEnter2D(Collision2D collision) {
